The Sync and Mode setters each carry their own copy of the same steps: compare, store, announce. A fix to how a text parameter announces a change has to be made twice and can easily drift. Keep that rule in one place for these two, with no difference for bound views.

Sync and Mode are both strings, and their setters do the same thing: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name. Only the field and the name vary. The rule that listeners hear about real changes only is therefore written out twice, and a slip in one copy, such as raising the wrong name, would leave a bound view stale for that property alone. These objects sit in a BindingList in the settings viewer, so that notification matters.

I want a small private method next to OnPropertyChanged that takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method store the value before it raises the event, so a handler that reads the property back still sees the new text. I keep passing nameof explicitly, as the setters do now, which leaves OnPropertyChanged and its signature alone.

A generic version is tempting, but I prefer one typed to string. OvershootTime, the next property, is a double, and a generic method would probably compare through EqualityComparer, which treats NaN as equal to NaN while the != operator does not. Routing doubles through it could silently change when events fire. With strings, the same != operator carries over exactly, so I limit this step to the two neighbouring text properties and leave their names, types and getters as they are.

If Sync holds "A" and receives "B", the present setter stores "B" and raises one event named "Sync"; the shared method does the same. Assigning "B" again raises nothing either way. For Mode, going from null to "" counts as a change and raises "Mode" once, while null over null stays silent, before and after. A test should pin down those cases for both properties, including the event name and that the new value is already readable inside the handler.

@@ -23,6 +23,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the text only when it differs from the current one, and stores it before raising
+        // the event so that handlers read the new value.
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
 
         private bool _runOrNot;
         private double _amplitude;
@@ -83,12 +94,7 @@
             get => _sync;
             set
             {
-
-                if (_sync != value)
-                {
-                    _sync = value;
-                    OnPropertyChanged(nameof(Sync));
-                }
+                SetText(ref _sync, value, nameof(Sync));
             }
         }
         public string Mode
@@ -96,11 +102,7 @@
             get => _mode;
             set
             {
-                if (_mode != value)
-                {
-                    _mode = value;
-                    OnPropertyChanged(nameof(Mode));
-                }
+                SetText(ref _mode, value, nameof(Mode));
             }
         }
         public double OvershootTime
